In the retry state, the verification form misjudges the full SSN. A partial number such as "123-45-67" counts as complete because its dashes are included in the count. The verify buttons also ignore some changes to the field: clearing it leaves them enabled, and filling it in one go from empty leaves them disabled. The full SSN should pass only when it holds at least nine digits, and both buttons should follow the field after every change. Otherwise users can submit an incomplete number, or get stuck with a complete one. Dash handling while typing should stay as it is.

There are two faults here, and both concern the full SSN in the retry state. PerformVerification rejects FullSSN only when HiddenEntryText is empty or its Length is below 9. The change handler puts dashes into that same text as the user types, so the length counts separators as well as digits. The comment above the check even admits that "123-45-67" already has 9. The handler also returns as soon as the old or new value is empty, and that return sits above the code that enables or disables VerifyButton and RetryVerifyButton.

Take a form where everything else is filled and the user goes from "123-45-6" to "123-45-67". The old length is 8 and the new one is 9, so none of the four dash conditions applies and PerformVerification runs. The length is 9, the comparison with 9 is false, and the field passes with seven digits, so the buttons become enabled two digits early. If I count digits instead, the same text gives 7 and fails, "123-45-678" gives 8 and fails, and "123-45-6789" gives 9 and passes.

The second fault shows when the field is cleared in one step. The old value is "123-45-6789", the new one is empty, and the handler returns, so buttons that were enabled stay enabled over an empty field. The reverse case is worse for the user: filling an empty field with "123-45-6789" in one go also hits the return, and disabled buttons stay disabled although the number is complete. Once the update runs for these changes too, the first case disables the buttons and the second enables them, provided the rest of the form is valid.

For the count I use the LINQ Count with char.IsDigit on HiddenEntryText, directly in the condition. Raising the limit from 9 to 11 looks simpler but is wrong: dashes are added only when the length crosses into 3 or 6, so a pasted "123456789" has none. That text has nine characters, passes today and must keep passing. A digit count treats the dashed and undashed forms alike, and the existing empty check still comes first, so a null value never reaches the count.

In the handler, the old and new values matter only to the dash rules, which read both lengths. So I turn the early return into a condition around those four rules and let the button update follow it unconditionally. Calling the update separately before the return would also work, but it would duplicate the enable and disable block for no gain. Rebuilding the dashes from the digits on each change is tempting too, but it could alter when a dash appears during typing, and nothing in the problem calls for that.

The dash rules keep their conditions and their order. Going from "12" to "123" still appends a dash, and deleting from "123-4" to "123-" still trims to "123". Assigning HiddenEntryText inside the handler probably raises the change event again, as it would today; the outer call then checks the form once more against the current text, which is harmless. I keep the lower bound as "at least nine" and do not demand exactly nine, because longer text is accepted now and any cap on input probably belongs to the control.

The stricter count also reaches the verify action, since the page calls PerformVerification(true) there. A seven-digit full SSN will therefore be marked invalid at that point instead of going through. That is a visible change, and the intended one. The short SSN check is a separate branch with its own minimum of 4, and I leave it alone. The comments describing the raw count and the early return become false, so they have to change with the logic.

A test should hold the other fields valid in the retry state and pin the boundary: "123-45-67" and "123-45-678" fail, while "123-45-6789" and "123456789" pass. It should also drive the handler from a full value to empty and from empty to a full value, checking both buttons each time. A few typing and deleting steps around lengths 3, 4, 6 and 7 would confirm that the dashes behave as before.

@@ -61,9 +61,9 @@
             }
 
             // On a first attempt only the short SSN field is checked, and it needs at least 4
-            // characters. In the retry state the full SSN field needs at least 9 characters. That
-            // count is taken on the raw text, including any dashes the full-SSN handler inserts,
-            // so "123-45-67" already has 9.
+            // characters. In the retry state the full SSN field needs at least 9 digits. Only
+            // digits are counted, because the full-SSN handler inserts dashes into the same text,
+            // so "123-45-67" has 7 and is still incomplete.
             if (ViewModel.IsRetryState == false)
             {
                 if (String.IsNullOrEmpty(SSN.HiddenEntryText) || SSN.HiddenEntryText.Length < 4)
@@ -75,7 +75,7 @@
             }
             else
             {
-                if (String.IsNullOrEmpty(FullSSN.HiddenEntryText) || FullSSN.HiddenEntryText.Length < 9)
+                if (String.IsNullOrEmpty(FullSSN.HiddenEntryText) || FullSSN.HiddenEntryText.Count(char.IsDigit) < 9)
                 {
                     formCheck = false;
                     if (verifyButtonCheck)
@@ -127,6 +127,7 @@
 
         /// <summary>
         /// Adds and removes dashes in the full SSN as the user types, then refreshes both buttons.
+        /// The refresh runs on every change, including filling an empty field and clearing it.
         /// Going from length 2 to 3 turns "123" into "123-", and reaching 6 gives "123-45-".
         /// Deleting from "123-4" (5) to "123-" (4) trims to "123", and deleting from "123-45-6" to
         /// "123-45-" trims to "123-45", so the user never has to delete a dash by hand.
@@ -137,25 +138,24 @@
             {
                 FullSSN.SetValidState();
 
-                // If the old or new value is empty, the method returns before the button update.
-                // The first typed character and clearing the field therefore leave both buttons as
-                // they were.
-                if (string.IsNullOrEmpty(e.NewTextValue) || string.IsNullOrEmpty(e.OldTextValue))
-                    return;
-
-                // A dash is added only when the length crosses into 3 or 6, so pasted text that
-                // jumps past those lengths gets no dashes.
-                if (e.OldTextValue.Length < 3 && e.NewTextValue.Length == 3)
-                    FullSSN.HiddenEntryText = FullSSN.HiddenEntryText + "-";
-
-                if (e.OldTextValue.Length < 6 && e.NewTextValue.Length == 6)
-                    FullSSN.HiddenEntryText = FullSSN.HiddenEntryText + "-";
-
-                if (e.OldTextValue.Length > 4 && e.NewTextValue.Length == 4)
-                    FullSSN.HiddenEntryText = e.NewTextValue.Remove(3);
-
-                if (e.OldTextValue.Length > 7 && e.NewTextValue.Length == 7)
-                    FullSSN.HiddenEntryText = e.NewTextValue.Remove(6);
+                // The dash rules compare two non-empty values, so filling an empty field and
+                // clearing the field skip them. The button update below still runs in both cases.
+                if (!string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue))
+                {
+                    // A dash is added only when the length crosses into 3 or 6, so pasted text that
+                    // jumps past those lengths gets no dashes.
+                    if (e.OldTextValue.Length < 3 && e.NewTextValue.Length == 3)
+                        FullSSN.HiddenEntryText = FullSSN.HiddenEntryText + "-";
+
+                    if (e.OldTextValue.Length < 6 && e.NewTextValue.Length == 6)
+                        FullSSN.HiddenEntryText = FullSSN.HiddenEntryText + "-";
+
+                    if (e.OldTextValue.Length > 4 && e.NewTextValue.Length == 4)
+                        FullSSN.HiddenEntryText = e.NewTextValue.Remove(3);
+
+                    if (e.OldTextValue.Length > 7 && e.NewTextValue.Length == 7)
+                        FullSSN.HiddenEntryText = e.NewTextValue.Remove(6);
+                }
 
                 if (PerformVerification())
                 {
